The voltage divider tests can only search the E12 series: the shared setup always clears E6, E24, E48 and E96 and ticks E12, and only the cancel test reaches past it to tick every series. No test checks which series the search actually draws its values from. A search that ignored the chosen series, or dropped the values a finer series adds, would pass every test. Tests should be able to choose the series for a search, and new cases should check that exactly the pairs from the chosen series come back.

The setup helper Set is where every test gets its search. Today it types the three voltages, sets both resistor ranges to 1k..1M, then unchecks chbE6, chbE24, chbE48 and chbE96 in a loop and checks chbE12. The radio buttons then limit the search to R1 and R3. So the series is fixed: every row any test sees comes from E12. SecondStartCancels is the only test that wants something else. It repeats the same four-name loop with Checked = true, and it does that only so the search runs long enough to still be busy at the second click.

This leaves the series checkboxes, one of the plugin's main inputs, untested. OverlappingWindowsLoseNoPair is the one exact check of the result set, and it hard-codes the seven E12 values between 10k and 33k. If the plugin searched E12 no matter what was ticked, or took the values of a finer series wrongly, nothing here would notice. That gap comes from Set's fixed choice, so the fix starts there.

I want Set to take the series as an option. I add a trailing params string[] holding checkbox names. When it is empty, Set keeps today's choice of E12 alone, so every existing call that passes only uin, uout and diff behaves exactly as before. The five names go into one static array, allSeries, so Set and the cancel test share one list instead of repeating the names.

The order in which boxes are set deserves some care. The old code unchecks four boxes first and then checks E12. For a choice like E24 alone, a single loop that sets each box to "is it wanted" could clear E12 before E24 is ticked. For that moment no series would be checked, and the plugin's checkbox handlers probably react to that state. I therefore tick the wanted boxes in a first pass and clear the others in a second, so at least one series stays checked throughout. For the default E12 case the final state is the same as today.

Passing the series to Set is better than having each new test tick boxes itself after calling Set, which SecondStartCancels does now. With the option, every test states its whole search in one call. The cancel test becomes Set("12", "3.3", "0.001", allSeries) with its own loop gone, and it still ends with every series checked, the state it needs for a long run. Its comment still says every series is searched, which stays true.

The new cases need the same kind of exact pair comparison as the overlapping test. That test builds the expected "r1/r3" strings with a query over e12 and a strict ratio window. It then builds the found strings from sub-items 3 and 7 through StaticF.ResistorConvert and sorts both sides. I move both halves into helpers. ExpectedPairs takes the values and the window bounds, and FoundPairs reads the result rows. Both still sort, so row order still does not matter, and a missing or repeated pair still fails. The overlapping test then compares ExpectedPairs(e12, 0.425, 0.575) with FoundPairs(). That is the same comparison as before, with the same strict > and < bounds. The test also sets both ranges to 10k..33k through a chained assignment, and the new tests need the same, so a small SetRange helper fills all four range boxes with one minimum and one maximum.

The first new case searches E6 alone over 10k..33k. E6 leaves only 10k, 15k, 22k and 33k there. A 1 % or 15 % window would give only the four diagonal pairs, which says little, so I use 6 V from 12 V at 25 %. Assuming the percentage works on the output as the first test shows, the output window is 4.5 to 7.5 V and the ratio window for R3/(R1+R3) is 0.375 to 0.625. Neighbours then fit: R1 = 15k with R3 = 10k gives 10/25 = 0.4, and R1 = 10k with R3 = 15k gives 0.6. 15k and 22k give 15/37 ≈ 0.405 and 22/37 ≈ 0.595, and 22k and 33k give 0.4 and 0.6. Pairs two steps apart fall out: R1 = 22k with R3 = 10k gives 10/32 = 0.3125, and R1 = 15k with R3 = 33k gives 33/48 = 0.6875. That makes four diagonal plus six neighbour pairs, ten rows in all. None of these ratios lies near a window edge, and ten stays under the 20-row cap the panel is built with. Under E12 the same call would also list 12k, 18k and 27k. So a plugin that ignores the choice and searches E12 anyway lists pairs like 12k/10k, and the comparison fails.

The second case checks the other direction: a finer series must add its own values. E24 has 11k between 10k and 12k, and E12 has no such value. Over a range of 10k..12k at 6 V and 15 %, the ratio window is 0.425 to 0.575 as in the overlapping test. The extreme pairs are R1 = 12k, R3 = 10k at 10/22 ≈ 0.455 and R1 = 10k, R3 = 12k at 12/22 ≈ 0.545, so all nine pairs of the three values fit. I pin that count on the expected side with Assert.Equal(9, ...). That way a reader sees the assumption, and a wrong hand-computed window shows up as a test error instead of hiding inside the comparison. With only E12 ticked, the same range would give four pairs, 10k and 12k crossed. So a search that drops the 11k value fails visibly.

ResistorConvert of typed values like "11k" gives whole ohm numbers, and the expected side builds its strings from the literals 10e3, 11e3 and 12e3. Both sides therefore go through the same double-to-string conversion, just as the old inline query did, and the strings match exactly.

I leave out a case that ticks two overlapping series together, for example E6 with E12. Whether the plugin merges values that appear in both series is behaviour no line here shows. A test that assumes it would pin a guess, not a rule the plugin is known to keep.

Other edge cases stay untouched. InvalidInputStartsNoSearch calls Set twice without series and still gets E12. TypedValuesComeBack calls Set("24", "5", "2") and then disposes the panel, so E12 alone is what gets stored there as before. SearchStopsAtTheLogLimit and the copy test keep their E12 searches too, so their row contents and the printed "123.31" line do not depend on the new option.

The comment at the top of the class says Set searches the E12 series. After the change that is only the default, so I reword it to say a test may name other series. The summary on Set says every argument is typed as text. That is no longer true of the series names, which tick checkboxes, so I extend that summary too. No existing check is removed or loosened. The overlapping test still pins the same 0.425..0.575 pair set, and the cancel test still searches every series with all four resistors.

@@ -2,8 +2,9 @@
  * Drives the voltage divider plugin through a HostedPanel wrapper: each test gets a fresh panel,
  * fills its private controls by field name, starts a search with the start button and then checks
  * the result rows, messages, clipboard, print lines or stored input. Set fixes a search over R1
- * and R3 only, from the E12 series between 1k and 1M, so every row is a two-resistor divider
- * unless a test also turns on R2 or R4. Status texts the plugin raises are gathered so a test can
+ * and R3 only, between 1k and 1M, from the E12 series unless a test names other series, so every
+ * row is a two-resistor divider unless a test also turns on R2 or R4. Status texts the plugin
+ * raises are gathered so a test can
  * check the last one, and Dispose releases the panel after each test.
  */
 using System;
@@ -39,10 +40,16 @@
         private T Get<T>(string name) { return hosted.Field<T>(name); }
 
         /// <summary>
-        /// Each argument is typed as text, so it goes through the plugin's own parsing; uin is the
-        /// input voltage, uout the target and diff the allowed deviation in percent.
-        /// </summary>
-        private void Set(string uin, string uout, string diff)
+        /// The five series checkboxes, from the coarsest to the finest.
+        /// </summary>
+        private static readonly string[] allSeries = { "chbE6", "chbE12", "chbE24", "chbE48", "chbE96" };
+
+        /// <summary>
+        /// Each voltage argument is typed as text, so it goes through the plugin's own parsing; uin
+        /// is the input voltage, uout the target and diff the allowed deviation in percent. series
+        /// names the checkboxes to tick; without any, E12 alone is searched.
+        /// </summary>
+        private void Set(string uin, string uout, string diff, params string[] series)
         {
             Get<TextBox>("txtUerr").Text = uin;
             Get<TextBox>("txtUout").Text = uout;
@@ -51,9 +58,14 @@
             Get<TextBox>("txtR12Max").Text = "1M";
             Get<TextBox>("txtR34Min").Text = "1k";
             Get<TextBox>("txtR34Max").Text = "1M";
-            foreach (string series in new[] { "chbE6", "chbE24", "chbE48", "chbE96" })
-                Get<CheckBox>(series).Checked = false;
-            Get<CheckBox>("chbE12").Checked = true;
+            if (series.Length == 0)
+                series = new[] { "chbE12" };
+            // Ticking the wanted series before clearing the rest keeps at least one box checked
+            // throughout.
+            foreach (string name in series)
+                Get<CheckBox>(name).Checked = true;
+            foreach (string name in allSeries.Except(series))
+                Get<CheckBox>(name).Checked = false;
             Get<RadioButton>("rbtnR1Search").Checked = true;
             Get<RadioButton>("RadioNotUsedR2").Checked = true;
             Get<RadioButton>("rbtnR3Search").Checked = true;
@@ -65,6 +77,36 @@
             // isRunning is the private flag that other tests read as true while a search is still
             // running.
             hosted.Search(Get<Button>("btnStart"), "isRunning");
+        }
+
+        /// <summary>
+        /// Sets the same minimum and maximum for both resistor ranges.
+        /// </summary>
+        private void SetRange(string min, string max)
+        {
+            Get<TextBox>("txtR12Min").Text = Get<TextBox>("txtR34Min").Text = min;
+            Get<TextBox>("txtR12Max").Text = Get<TextBox>("txtR34Max").Text = max;
+        }
+
+        /// <summary>
+        /// Every R1/R3 pair from values whose ratio R3/(R1+R3) lies strictly between low and high,
+        /// as sorted "r1/r3" texts.
+        /// </summary>
+        private static IEnumerable<string> ExpectedPairs(double[] values, double low, double high)
+        {
+            return (from r1 in values from r3 in values
+                    where r3 / (r1 + r3) > low && r3 / (r1 + r3) < high
+                    select r1 + "/" + r3).OrderBy(pair => pair);
+        }
+
+        /// <summary>
+        /// The R1/R3 pairs of the result rows, as sorted "r1/r3" texts.
+        /// </summary>
+        private IEnumerable<string> FoundPairs()
+        {
+            return hosted.Page.Results.Items.Cast<ListViewItem>()
+                .Select(row => StaticF.ResistorConvert(row.SubItems[3].Text) + "/" + StaticF.ResistorConvert(row.SubItems[7].Text))
+                .OrderBy(pair => pair);
         }
 
         [Fact]
@@ -116,18 +158,42 @@
             // both neighbours, and the R3 hits of one R1 overlap those of the next.
             Set("12", "6", "15");
             // Limiting both ranges to 10k..33k leaves the seven E12 values listed below.
-            Get<TextBox>("txtR12Min").Text = Get<TextBox>("txtR34Min").Text = "10k";
-            Get<TextBox>("txtR12Max").Text = Get<TextBox>("txtR34Max").Text = "33k";
+            SetRange("10k", "33k");
             Search();
             double[] e12 = { 10e3, 12e3, 15e3, 18e3, 22e3, 27e3, 33e3 };
             // 6/12 ± 15 % gives a ratio window of 0.425 to 0.575 for R3/(R1+R3); both lists are
             // sorted before comparing, so row order does not matter, but any missing or repeated
             // pair fails the test.
-            IEnumerable<string> expected = from r1 in e12 from r3 in e12
-                                           where r3 / (r1 + r3) > 0.425 && r3 / (r1 + r3) < 0.575
-                                           select r1 + "/" + r3;
-            Assert.Equal(expected.OrderBy(pair => pair), hosted.Page.Results.Items.Cast<ListViewItem>()
-                .Select(row => StaticF.ResistorConvert(row.SubItems[3].Text) + "/" + StaticF.ResistorConvert(row.SubItems[7].Text)).OrderBy(pair => pair));
+            Assert.Equal(ExpectedPairs(e12, 0.425, 0.575), FoundPairs());
+        }
+
+        [Fact]
+        public void OnlyTheChosenSeriesIsSearched()
+        {
+            // With E6 alone, 10k..33k holds only 10k, 15k, 22k and 33k. 6 V from 12 V at 25 % gives
+            // a ratio window of 0.375 to 0.625: neighbours fit (15k over 10k gives 0.4, 10k over 15k
+            // gives 0.6), values two steps apart do not (22k over 10k gives 0.3125).
+            Set("12", "6", "25", "chbE6");
+            SetRange("10k", "33k");
+            Search();
+            double[] e6 = { 10e3, 15e3, 22e3, 33e3 };
+            // Four diagonal pairs and six neighbour pairs; any E12 value such as 12k fails the test.
+            Assert.Equal(10, ExpectedPairs(e6, 0.375, 0.625).Count());
+            Assert.Equal(ExpectedPairs(e6, 0.375, 0.625), FoundPairs());
+        }
+
+        [Fact]
+        public void AFinerSeriesAddsItsOwnValues()
+        {
+            // E24 adds 11k between 10k and 12k, which E12 lacks. In 10k..12k every ratio lies
+            // between 10/22 ≈ 0.455 and 12/22 ≈ 0.545, inside the 15 % window, so all nine pairs of
+            // the three values must be listed.
+            Set("12", "6", "15", "chbE24");
+            SetRange("10k", "12k");
+            Search();
+            double[] e24 = { 10e3, 11e3, 12e3 };
+            Assert.Equal(9, ExpectedPairs(e24, 0.425, 0.575).Count());
+            Assert.Equal(ExpectedPairs(e24, 0.425, 0.575), FoundPairs());
         }
 
         [Fact]
@@ -155,11 +221,9 @@
         {
             // A 0.001 % window, 1 Ω minimums, every series and all four resistors searched make
             // the search long enough to still be running at the second click.
-            Set("12", "3.3", "0.001");
+            Set("12", "3.3", "0.001", allSeries);
             Get<TextBox>("txtR12Min").Text = "1";
             Get<TextBox>("txtR34Min").Text = "1";
-            foreach (string series in new[] { "chbE6", "chbE24", "chbE48", "chbE96" })
-                Get<CheckBox>(series).Checked = true;
             Get<RadioButton>("rbtnR2Search").Checked = true;
             Get<RadioButton>("rbtnR4Search").Checked = true;
             Button start = Get<Button>("btnStart");
